When a unit is asked for several actions in quick succession, its clips do not reliably follow one another. A second request that arrives while the first is still waiting for the old clip to end jumps ahead, so the first is lost or shown late. Asking the unit to idle in that gap throws. Once an action clip ends, nothing follows it.

Clips should play in the order requested, skipping an idle that has something behind it. Afterwards the unit should return to idle facing its current direction, except after dying. Asking for idle should always be safe.

PlayAnim has two modes, chosen by whether _meshAnimator is null. When an animator is present, the method moves it into a local, sets the field to null, replaces the finish callback with one that calls PlayAnim again for the requested name, and calls Stop. When the field is null, it starts the clip directly. So a null field means two different things: no clip is running, or a clip is running and has been told to finish. That ambiguity is the root of the ordering problem.

The callback only makes sense if the finish can come later than the Stop call, so I have to assume there is a gap between the two. During that gap the old clip is still on screen while the field says nothing is there. Any further request takes the direct branch. The earlier request lives only in a closure held by the old animator, and nothing else in the class knows that it is waiting.

Take a unit showing 5Idle that is asked for 5TakeDamage and then 5Parre before the idle has ended. Under the present lines the first call sets _meshAnimator to null and leaves 5TakeDamage in the callback. The second call finds null and starts 5Parre at once. If the idle mesh is destroyed at that point, which is probably what happens, its callback never runs and the hit is never seen. If the callback does run, it finds 5Parre active, stops it and plays the hit afterwards, which is the wrong order.

The same gap breaks DoIdle. It calls Stop on _meshAnimator with no check, and its comment says that an animation must exist. While a switch is in progress the field is null, so the call throws even though the unit is plainly showing a clip. A caller has no sensible way to know that it picked a bad moment, because the state responsible is private.

The other half of the need is what happens at the end. OnAnimFinished has an empty body, so a clip that finishes with no request behind it is followed by nothing. DoIdle stops the current clip but never asks for an idle one, so despite its name it does not bring the unit back to idle. Both gaps belong to the same question, namely who decides what comes next, so I want a single answer to it.

My answer is an explicit queue of names, with OnAnimFinished as the only place that takes from it. While a clip runs, including while it is winding down, _meshAnimator keeps pointing at it, so null goes back to meaning that nothing is running. A request that meets a running clip is appended to _pendingAnims, and the clip is asked to stop. A separate flag, _isAnimStopping, records that the stop has been asked for, so three requests in a row still produce one Stop call.

I considered a smaller fix that keeps the closures and stores only the latest request. It would cure the exception, but it would drop the hit in the example above, and the hit is exactly what a player needs to see before the parry. Chaining closures could keep the order, but the waiting work would stay hidden in delegates, where neither DoIdle nor the finish handler could look at it. A plain Queue of strings is easier to inspect and costs only one using directive.

With the new lines the same example runs differently. Both names go into the queue behind 5Idle, and Stop is called once. When the idle reports its finish, 5TakeDamage is dequeued and started. One name is still waiting, so that clip is asked to stop right after Play, just as it would be if the second request had arrived a moment later. When it finishes, 5Parre starts with nothing behind it, and when that ends the unit plays 5Idle, provided the direction is still 5.

Asking for a stop immediately after Play deserves a second look. The comment in PlayAnim says that a running animation is not cut off, and I rely on that: Stop should let the clip reach its end. If MeshAnim2 turned out to shorten a freshly started clip, queued actions would look clipped, so that has to be checked in the scene. Leaving the stop out is worse, because a clip that loops until told otherwise would block the queue forever.

The finish may also arrive inside the Stop call itself. For that reason the flag is set before Stop, and StopCurrentAnim does nothing after it. In the finish handler the field and the flag are reset before anything new starts, so PlayAnim takes its direct branch. The loop condition tests _meshAnimator again on every pass, so it ends as soon as a clip is up. If a request cannot be started because its prefab is missing, the field should stay null and the loop moves on to the next name.

A late finish from a mesh that is already gone must not advance the queue. Each callback therefore captures its own animator, and the handler ignores it unless it is the current one. I compare with ReferenceEquals because Unity's equality treats a destroyed object as null, and after ClearMeshes the field really is null, so the ordinary operator could report a match. ClearMeshes also resets the stopping flag, so a replaced mesh cannot leave a stale true behind.

Idle needs two small rules. A waiting idle with something behind it is skipped, because showing it between two actions would only delay the second. When nothing waits, the handler picks the idle for CurrentDirection at that moment, not for the direction in which the action began. Die is the exception: when it ends with an empty queue the mesh stays as it is, and a later request starts directly without having to stop a clip that is already over.

DoIdle becomes a request to settle. With no running clip it returns, which covers both a unit that has shown nothing yet and one resting after Die. If the unit already plays idle in the current direction it also returns, instead of stopping a clip only to load the same one again. Otherwise it asks for the stop, and the finish handler plays anything still waiting before going to idle. A unit in direction 2 on 2WarCry that receives DoIdle therefore ends on 2Idle, where today the clip stops and nothing comes after it.

A test should use an animator whose finish can be triggered by hand. It should pin the sequence from 5Idle through 5TakeDamage and 5Parre back to 5Idle, with one Stop for the idle clip. It should also cover DoIdle during a switch, an idle request with an action behind it, a Die clip that is not followed by idle, and a finish from a replaced animator that changes nothing. PlayAnim keeps its signature, so callers should need no change, though any that counted on a second request starting immediately will now see it wait.

@@ -8,6 +8,7 @@
  * fetches. Data must be assigned before Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -59,6 +60,18 @@
         private MeshAnim2 _meshAnimator;
         private Animator _unityAnimator;
 
+        /// <summary>
+        /// Clip names requested while another clip is still running, oldest first. OnAnimFinished
+        /// starts them one by one.
+        /// </summary>
+        private readonly Queue<string> _pendingAnims = new Queue<string>();
+
+        /// <summary>
+        /// True from the moment the current clip is asked to stop until it reports its finish, so
+        /// it is asked only once however many requests arrive in between.
+        /// </summary>
+        private bool _isAnimStopping;
+
         public WarbandData Warband;
 
         /// <summary>
@@ -363,16 +376,11 @@
         {
             if (_meshAnimator != null)
             {
-                // A running animation is not cut off. The old animator is detached, its finish
-                // callback is changed to replay this call, and it is stopped. The new clip
-                // therefore starts from that callback, once _meshAnimator is null.
-                var old = _meshAnimator;
-                _meshAnimator = null;
-                old.OnAnimFinishedEvent = () =>
-                {
-                    PlayAnim(anim);
-                };
-                old.Stop();
+                // A running animation is not cut off. The request waits its turn in the queue and
+                // the current clip is asked to stop; OnAnimFinished starts the next clip once the
+                // current one has finished.
+                _pendingAnims.Enqueue(anim);
+                StopCurrentAnim();
             }
             else
             {
@@ -433,8 +441,16 @@
                 }
 
 
-                _meshAnimator.OnAnimFinishedEvent = OnAnimFinished;
-                _meshAnimator.Play();
+                // The callback carries its own animator, so a late finish from a mesh that was
+                // already replaced or destroyed cannot advance the queue.
+                var current = _meshAnimator;
+                current.OnAnimFinishedEvent = () => OnAnimFinished(current);
+                current.Play();
+
+                // With more requests waiting, this clip gets the same stop it would get from a
+                // request that arrived right after it started.
+                if (_pendingAnims.Count > 0)
+                    StopCurrentAnim();
             }
         }
 
@@ -469,8 +485,46 @@
             return 0.01f;
         }
 
-        private void OnAnimFinished()
-        {
+        /// <summary>
+        /// Asks the current clip to stop, at most once per clip. What follows is decided in
+        /// OnAnimFinished.
+        /// </summary>
+        private void StopCurrentAnim()
+        {
+            if (_isAnimStopping) return;
+
+            // Set before Stop, because the finish callback may run inside that call.
+            _isAnimStopping = true;
+            _meshAnimator.Stop();
+        }
+
+        /// <summary>
+        /// Picks what follows a finished clip: the oldest waiting request, or idle in the current
+        /// direction when nothing waits. A Die clip with nothing behind it keeps its mesh.
+        /// </summary>
+        private void OnAnimFinished(MeshAnim2 finished)
+        {
+            // ReferenceEquals, since Unity's own comparison treats a destroyed animator as null.
+            if (!ReferenceEquals(finished, _meshAnimator)) return;
+
+            // From here PlayAnim starts a clip directly instead of queueing it. The finished mesh
+            // stays on screen until a new one replaces it.
+            _meshAnimator = null;
+            _isAnimStopping = false;
+
+            // A request whose prefab is missing leaves _meshAnimator null, so the loop moves on.
+            while (_meshAnimator == null && _pendingAnims.Count > 0)
+            {
+                var next = _pendingAnims.Dequeue();
+
+                // Idle between two actions would only hold up the second one.
+                if (next.Contains("Idle") && _pendingAnims.Count > 0) continue;
+
+                PlayAnim(next);
+            }
+
+            if (_meshAnimator == null && !CurrenAnimationName.Contains("Die"))
+                PlayAnim(CurrentDirection + "Idle");
         }
 
         private void ClearMeshes()
@@ -478,6 +532,7 @@
             Destroy(_meshAnim);
             _meshAnim = null;
             _meshAnimator = null;
+            _isAnimStopping = false;
         }
 
         internal void Free()
@@ -559,8 +614,15 @@
 
         internal void DoIdle()
         {
-            // Requires a mesh animation to exist, since _meshAnimator is dereferenced directly.
-            _meshAnimator.Stop();
+            // Without a running clip the unit has shown nothing yet or rests on its Die mesh;
+            // neither should change here.
+            if (_meshAnimator == null) return;
+
+            // Already idle in the current direction, so there is nothing to stop.
+            if (CurrenAnimationName == CurrentDirection + "Idle") return;
+
+            // OnAnimFinished plays whatever is still waiting and then goes back to idle.
+            StopCurrentAnim();
         }
 
         internal void DoWarCry()
